Vectors support addition, subtraction and multiplication by a number, but the vector operators include no direct way to flip a vector's sign or divide it by a number. Callers have to multiply by -1 or by a reciprocal, and the reciprocal adds a rounding error. Please let them write `-v` and `v / d` and get a new Vector back, with each component divided directly and the operand left untouched.

The arithmetic on `Vector` has two holes. The difference operator has to spell its negation as `(-1) * v2`, which is the same thing any caller has to write to reverse a direction. Scaling exists only as a product, `result[i] = v[i] * d`, so dividing by a length or a unit factor means passing `1.0 / d`. The first is merely awkward. The second costs accuracy, because the reciprocal is rounded once and the product is rounded again.

The loss shows with ordinary numbers. For a vector (49, 0) divided by 49, the workable form today is `v * (1.0 / 49.0)`, and its first component comes out as 0.9999999999999999. Dividing each component directly gives exactly 1. Very small divisors are worse: with 1e-310 the reciprocal overflows to infinity, so (1e-310, 0) scaled that way becomes (Infinity, NaN), while direct division gives (1, 0). For that reason I do not write division as a call to the existing product with a reciprocal, although it would be a one-line body. It gets its own loop, shaped like the scaling loop: clone for the size, then overwrite every element.

Negation is different. Multiplying by -1 is exact, so `-v` can simply return `(-1) * v`, the expression the difference operator already uses. A vector (3, -2) gives (-3, 2) both ways, and a zero component becomes negative zero, which still compares equal to zero. I leave the difference operator as it stands, since rewriting it in terms of the new operator would change nothing for anyone.

Division by zero needs a decision. I follow plain double arithmetic: nonzero components become infinities and zero components become NaN, with no exception. The scaling loop does not inspect its factor either, so a special check here would be out of step, and the summary comment states the behaviour. I define only vector over number, because a number over a vector has no useful meaning. Since division casts the result of `Clone` just as scaling does, the comment on `Clone` that lists the operators relying on its return type has to name the new one too.

Existing expressions keep their meaning, as both operators are additions. One thing still has to be checked: if the matrix base types already offer a sign change or a division, `-v` and `v / d` would now bind to the more specific versions and yield a `Vector`, which probably suits such callers better. Tests should pin (49, 0) / 49 giving exactly 1 in the first component, the 1e-310 case, a zero divisor producing infinity and NaN, negation of mixed signs, and the operand keeping its values after either operation.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Overridden to return a Vector so the casts in operator+ and operator*(Vector, double)
-        /// succeed; the base Clone would produce a RectangularMatrix.
+        /// Overridden to return a Vector so the casts in operator+, operator*(Vector, double) and
+        /// operator/ succeed; the base Clone would produce a RectangularMatrix.
         /// </summary>
         public override object Clone()
         {
@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// Negation: returns a new Vector with the sign of every element flipped.
+        /// </summary>
+        public static Vector operator- (Vector v)
+        {
+            return ((-1) * v);
+        }
+
+        /// <summary>
         /// Dot product: multiplies v1.Transposed by v2 as matrices and reads element (0,0);
         /// mismatched shapes throw from the Matrix product's dimension check.
         /// </summary>
@@ -103,6 +111,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Divides every element by d. A zero divisor is not rejected; it gives infinities and NaN
+        /// as usual for double.
+        /// </summary>
+        public static Vector operator/ (Vector v, double d)
+        {
+            // Divide each element directly: going through v * (1 / d) would round twice, and
+            // 1 / d overflows for very small d.
+            Vector result = (Vector)v.Clone();
+            for (int i = 0; i < v.Dimension; ++i)
+            {
+                result[i] = v[i] / d;
+            }
+            return result;
+        }
+
         public static Vector operator* (double d, Vector v)
         {
             return (v * d);
